The hyperlink and animation checks in the PowerPoint grader query the same shape properties several times per shape. Every query is a cross-process call into PowerPoint, so grading slows down as slides get busier. Each value should be read once, with identical verdicts.

Step "7" loops over every shape on the first slide and tests `shape.Type` against three types in an if/else-if chain. A shape of any other type, such as a placeholder, pays for three `Type` reads before it is skipped. A matching shape then reaches `shape.ActionSettings[ppMouseClick]` twice, once to check `Action` and again to read `Hyperlink.Address`. On top of that, the action is turned into a string and compared with "ppActionHyperlink". All three branches do exactly the same thing. Step "4" has a smaller version of the same waste. It runs `para1.Equals("飞入")` and `GetEffect(para1)` again for every shape, although both depend only on the step's parameters.

In step 7 I read `shape.Type` once into a local and merge the three identical branches into one condition. I fetch the click `ActionSetting` once and compare its `Action` directly with `PpActionType.ppActionHyperlink`. For an enum, that comparison is equivalent to comparing its member name, and it avoids building a string. In step 4 I work out the fly-in flag and the effect name once, before the loop. Caching the shape collection or the slide across steps would also save calls. However, it would change when PowerPoint objects are obtained and held, and that is a larger change than these per-shape reads need.

The behaviour has to stay exactly the same. Only text boxes, WordArt and pictures yield an address. Any other shape keeps `strAddress` empty, and the `IndexOf(para1)` test that follows is unchanged. A null address still throws from `ToString()` as it does today, and that exception still reaches the caller's catch. For step 4, `bFly` is true exactly when `para1` is "飞入", and `strEffect` holds the same string that `GetEffect` returned on each pass. A test should cover a linked picture, a linked text box and an unlinked placeholder, and check that the feedback entries match today's output.

For example, take a picture whose click action links to an address containing `para1`. Today that shape costs three `Type` reads plus two action-setting lookups. After the change it costs one of each, and it still records "操作正确|". A placeholder drops from three `Type` reads to one, and it still leaves the address empty.

@@ -256,17 +256,21 @@
                 else if (strOprateCode.Equals("4"))
                 {
                     //查找动画
+                    // The expected effect depends only on para1, so it is worked out once per step
+                    // rather than once per shape.
+                    bool bFly = para1.Equals("飞入");
+                    string strEffect = GetEffect(para1);
                     foreach (MSPowerpoint.Shape shape in pre.Slides[1].Shapes)
                     {
                         // ToString on the enum yields its member name, e.g. "ppEffectFlyFromLeft",
                         // which is what GetEffect's strings are matched against.
                         string de_Ints = shape.AnimationSettings.EntryEffect.ToString();
-                        if (para1.Equals("飞入"))
+                        if (bFly)
                         {
                             // Fly-in is matched by substring, so "ppEffectFlyFrom" is found in any
                             // direction such as "ppEffectFlyFromLeft"; other effects need the
                             // exact name.
-                            if (de_Ints.IndexOf(GetEffect(para1)) >= 0)
+                            if (de_Ints.IndexOf(strEffect) >= 0)
                             {
                                 strResult = strResult + "操作正确|";
                                 trueOrfalse = true;
@@ -275,7 +279,7 @@
                         }
                         else
                         {
-                            if (de_Ints.Equals(GetEffect(para1)))
+                            if (de_Ints.Equals(strEffect))
                             {
                                 strResult = strResult + "操作正确|";
                                 trueOrfalse = true;
@@ -328,23 +332,17 @@
                     foreach (MSPowerpoint.Shape shape in pre.Slides[1].Shapes)
                     {
                         string strAddress = "";
-                        if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox)
-                        {
-                            // Only text boxes, WordArt and pictures are inspected, and only a
-                            // click action of hyperlink type yields an address; every other shape
-                            // keeps an empty address.
-                            if (shape.ActionSettings[MSPowerpoint.PpMouseActivation.ppMouseClick].Action.ToString() == "ppActionHyperlink")
-                            strAddress = shape.ActionSettings[MSPowerpoint.PpMouseActivation.ppMouseClick].Hyperlink.Address.ToString();
-                        }
-                        else if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoTextEffect)
-                        {
-                            if (shape.ActionSettings[MSPowerpoint.PpMouseActivation.ppMouseClick].Action.ToString() == "ppActionHyperlink")
-                            strAddress = shape.ActionSettings[MSPowerpoint.PpMouseActivation.ppMouseClick].Hyperlink.Address.ToString();
-                        }
-                        else if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoPicture)
-                        {
-                            if (shape.ActionSettings[MSPowerpoint.PpMouseActivation.ppMouseClick].Action.ToString() == "ppActionHyperlink")
-                            strAddress = shape.ActionSettings[MSPowerpoint.PpMouseActivation.ppMouseClick].Hyperlink.Address.ToString();
+                        // Only text boxes, WordArt and pictures are inspected, and only a click
+                        // action of hyperlink type yields an address; every other shape keeps an
+                        // empty address. The type and the click setting are each read once, since
+                        // every read is a call into PowerPoint.
+                        Microsoft.Office.Core.MsoShapeType shapeType = shape.Type;
+                        if (shapeType == Microsoft.Office.Core.MsoShapeType.msoTextBox || shapeType == Microsoft.Office.Core.MsoShapeType.msoTextEffect
+                            || shapeType == Microsoft.Office.Core.MsoShapeType.msoPicture)
+                        {
+                            MSPowerpoint.ActionSetting clickSetting = shape.ActionSettings[MSPowerpoint.PpMouseActivation.ppMouseClick];
+                            if (clickSetting.Action == MSPowerpoint.PpActionType.ppActionHyperlink)
+                            strAddress = clickSetting.Hyperlink.Address.ToString();
                         }
 
                         // Passes when the expected text appears anywhere in the address, not only
